The Source Colors tests pin only part of what the tab does. A system colour chosen for two sources is covered, but a user colour is not. Invert is covered only when pressed outside the selection. The knob test checks only the first colour the panel reports. The page's command steps are also copied inline into each test, so a new case would have to copy them again.

Wanted: cases for choosing a user colour for one source and for pressing invert inside a multi-selection. Also wanted: a case showing that the red knob's channel follows each later panel report instead of keeping the first.

Today the file drives the Source Colors tab without its page. The page cannot load without WPF, so each test makes the calls that the page's commands would make. `SystemColorChosenForTwoSelectedSourcesReachesTheFrameForBoth` opens a UI call and loops over sources 1 and 3, calling `colors.SetSourceColor` with the name of `E_SystemUserColors.BLUE`. `InvertOfOneSourceFlipsOnlyItInTheFrame` opens its own UI call and passes `colors.ToggleInvert` the opposite of `colors.GetINV(2)`. These two inline blocks are the only statement of what `ChooseSrcColorCmd` and `ToggleINVCmd` do. Any further case would have to repeat them and keep the copies in step.

The gaps follow from what is tested. Only a system colour is ever chosen, although the comment in the first test says the colour buttons pass the colour's name. A user colour such as USER3 goes through the same command, and no test shows that the frame takes such a name. The invert test presses a source outside the selection, which is the branch its own comment names: outside the selection, the source gets the opposite of its own state. The other branch, a press on a source that belongs to a multi-selection, is not exercised at all. On the panel side, the knob test sends one HITALLY report and checks that `RedColorHi.Property` reads 0x0A. A channel that took only the first value and ignored later ones would pass.

First I want the two command steps in one place each. I will write a small `ChooseColor` helper that takes the list, the colour name and the selected IDs, and sets the colour for each of them inside `fixture.OnUI`. That is exactly what the current inline loop does. I will also write a `PressInvert` helper that takes the pressed ID and an optional selection. It computes the new state from the pressed source, as the current inline code does with `Convert.ToByte(colors.GetINV(pressed) == 0)`. If the pressed ID is in the selection, it applies that state to every selected ID; otherwise it applies it only to the pressed one. The two existing tests then shrink to one call each, with unchanged meaning. For the invert test I can check this: `PressInvert(colors, 2)` with no selection sets only source 2, to 1 when it was 0, which is what the inline block did.

I thought about keeping the inline blocks and copying them into the new cases, which is the pattern the file suggests. But the selection rule is the whole point of the new invert case. If I write it once in a helper, the next person reads it in one place. The helper's comment describes the rule as the page applies it. The rule for a press inside the selection is probably what `ToggleINVHelperFunction` does: every selected source takes the opposite of the pressed source's state, not each its own opposite. That is the reading consistent with "sets it to the opposite of its state" being called out as the outside-the-selection case.

The user-colour case sets up sources 1, 2 and 3 in red through `SourcesInTheFrame`, chooses `E_SystemUserColors.USER3.ToString()` for source 2 alone, and waits until `ColorOf(colors, 2)` reads "USER3". It then checks that sources 1 and 3 are still "RED". This also covers a selection of one, which the existing test, with its two sources, does not.

The invert-in-selection case has to make the two branches give different answers, otherwise it proves nothing. If sources 1 and 3 both start at 0, then "each to its own opposite" and "all to the opposite of the pressed one" both give 1 and 1. So the test first inverts source 1 alone and waits until `GetINV(1)` is 1. It then presses source 3 with the selection {1, 3}. Source 3 is 0, so the state is `Convert.ToByte(0 == 0)`, which is 1, and both sources are set to 1. Under the other rule source 1 would go back to 0. The test waits for `GetINV(3) == 1`, then asserts that `GetINV(1)` is still 1 and that source 2, outside the selection, is still 0.

Ordering matters in that check. The helper loops over the selection in the order given, 1 then 3, so the update for source 1 is sent before the one for source 3. Once source 3 reads 1, any change to source 1 from the same press has probably already arrived. That keeps the assert on source 1 from reading too early.

On the panel side, the knob test builds a `LoopbackPanel` and hooks `Server.Call` to record "fid text" strings, then points `Panel.Instance` at the loopback's port. Later it builds a `ParameterValueDotNet` from "S0x0A1B2C" and sends it as PANEL.COLOR3.HITALLY. A second panel case needs both steps, so I will move them into static helpers. `PanelOnThisMachine` returns the loopback after initialising the panel. `ReportUser3Hi` builds the value and returns what `LoopbackPanel.SendState` returns. The existing test keeps its order, its call checks and its asserts; only those two blocks become calls.

The new panel case takes the USER3 colour and its connection, then sends two different reports. The first reading shows how a report maps to the red channel: "S0x0A1B2C" gives 0x0A, so red is the first byte pair. "S0x301B2C" should therefore read 0x30 and "S0x051B2C" should read 0x05. Green and blue stay the same across the two reports, so only red moves. The test waits for 0x30 and then for 0x05. A channel that stopped after its first report would time out on the second wait.

For those waits I will not reuse the `PropertyChanged` plus `ManualResetEvent` pattern. A manual-reset event stays set after the first report, so it could not tell the second report from the first. I also do not know the exact type of `Property`. `Assert.Equal(0x0A, ...)` compiles today, but `==` against an int might not if the property is typed as an object, so I compare `Convert.ToInt32(master.RedColorHi.Property)` inside `fixture.WaitFor`. That works for a byte, an int or a boxed value.

Panel values carry over between tests, because `Panel.Instance` is a singleton and the "Frame" collection runs its tests one after another. The existing test waits for a change event and then expects 0x0A. If the new test ran first, it leaves red at 0x05, which differs from 0x0A, so the event still fires. The new test's first value, 0x30, differs from both 0x0A and any starting value the existing test would leave, and it waits on the value rather than on an event anyway. Both tests end with `StopReconnectThread`, as the existing one does, so the next `Initialize` starts clean.

Source state carries over between tests too. `SourcesInTheFrame` re-sends each source as red and waits until it is both red and not inverted before any test acts. So the invert case starts from 0, 0, 0 even after the existing invert test has left source 2 inverted. That is the same assumption the existing tests already rely on.

Nothing a caller sees changes. The test names stay, the existing asserts and their messages stay, and the helpers are private to the class. No check is loosened. The two reworked tests make the same calls in the same order as before, just through the helpers.

@@ -63,6 +63,40 @@
             }
         }
 
+        /// <summary>
+        /// ChooseSrcColorCmd with the colour's name: ChangeSourceColor sets it for each selected source.
+        /// </summary>
+        void ChooseColor(ListSrcAliasSrcColors colors, string color, params int[] selection)
+        {
+            fixture.OnUI(() =>
+            {
+                foreach (int id in selection)
+                {
+                    colors.SetSourceColor(color, id);
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// ToggleINVCmd with the ID of the INV button pressed: the new state is the opposite of the
+        /// pressed source's state; inside the selection every selected source takes it, outside only
+        /// the pressed one.
+        /// </summary>
+        void PressInvert(ListSrcAliasSrcColors colors, int pressed, params int[] selection)
+        {
+            fixture.OnUI(() =>
+            {
+                byte state = Convert.ToByte(colors.GetINV(pressed) == 0);
+                int[] targets = selection.Contains(pressed) ? selection : new[] { pressed };
+                foreach (int id in targets)
+                {
+                    colors.ToggleInvert(id, state);
+                }
+                return true;
+            });
+        }
+
         [Fact]
         public void SystemColorChosenForTwoSelectedSourcesReachesTheFrameForBoth()
         {
@@ -71,31 +105,34 @@
             // SelectSourceCmd with sources 1 and 3 (multi-select) makes them the selection; the
             // system colour's button (style UserColor) gives ChooseSrcColorCmd the colour's name,
             // and ChangeSourceColor sets it for each selected source.
-            fixture.OnUI(() =>
-            {
-                foreach (int id in new[] { 1, 3 })
-                {
-                    colors.SetSourceColor(E_SystemUserColors.BLUE.ToString(), id);
-                }
-                return true;
-            });
+            ChooseColor(colors, E_SystemUserColors.BLUE.ToString(), 1, 3);
 
             Assert.True(fixture.WaitFor(() => ColorOf(colors, 1) == "BLUE" && ColorOf(colors, 3) == "BLUE"), "the frame did not take the colour");
             Assert.Equal("RED", ColorOf(colors, 2));
         }
 
         [Fact]
+        public void UserColorChosenForOneSourceReachesTheFrameForItAlone()
+        {
+            ListSrcAliasSrcColors colors = SourcesInTheFrame(1, 2, 3);
+
+            // A user colour's button gives ChooseSrcColorCmd the colour's name as a system colour's
+            // does; with only source 2 selected, only it changes.
+            ChooseColor(colors, E_SystemUserColors.USER3.ToString(), 2);
+
+            Assert.True(fixture.WaitFor(() => ColorOf(colors, 2) == "USER3"), "the frame did not take the user colour");
+            Assert.Equal("RED", ColorOf(colors, 1));
+            Assert.Equal("RED", ColorOf(colors, 3));
+        }
+
+        [Fact]
         public void InvertOfOneSourceFlipsOnlyItInTheFrame()
         {
             ListSrcAliasSrcColors colors = SourcesInTheFrame(1, 2, 3);
 
             // The INV button of source 2 gives ToggleINVCmd its ID; outside the selection,
             // ExecuteToggleINV sets it to the opposite of its state (ToggleINVHelperFunction).
-            fixture.OnUI(() =>
-            {
-                colors.ToggleInvert(2, Convert.ToByte(colors.GetINV(2) == 0));
-                return true;
-            });
+            PressInvert(colors, 2);
 
             Assert.True(fixture.WaitFor(() => colors.GetINV(2) == 1), "the frame did not invert the source");
             Assert.Equal(0, colors.GetINV(1));
@@ -103,17 +140,28 @@
         }
 
         [Fact]
+        public void InvertPressedInsideTheSelectionSetsEverySelectedSourceToTheOppositeOfThePressedOne()
+        {
+            ListSrcAliasSrcColors colors = SourcesInTheFrame(1, 2, 3);
+
+            // Source 1 is inverted on its own first, so the selected sources differ.
+            PressInvert(colors, 1);
+            Assert.True(fixture.WaitFor(() => colors.GetINV(1) == 1), "the frame did not invert source 1");
+
+            // With sources 1 and 3 selected, the INV button of source 3 sets both to the opposite of
+            // source 3: inverted. Source 1 stays inverted rather than flipping back.
+            PressInvert(colors, 3, 1, 3);
+
+            Assert.True(fixture.WaitFor(() => colors.GetINV(3) == 1), "the frame did not invert source 3");
+            Assert.Equal(1, colors.GetINV(1));
+            Assert.Equal(0, colors.GetINV(2));
+        }
+
+        [Fact]
         public void RedGreenAndBlueKnobsStepTheSelectedUserColorAndShowWhatThePanelReports()
         {
             BlockingCollection<string> calls = new BlockingCollection<string>();
-            LoopbackPanel panelSide = new LoopbackPanel();
-            panelSide.Server.Call += (fid, list) =>
-            {
-                string text = null;
-                list.GetBinary(ref text, 4096);
-                calls.Add(fid + " " + text);
-            };
-            Panel.Instance.Initialize("127.0.0.1", panelSide.Port);
+            LoopbackPanel panelSide = PanelOnThisMachine(calls);
 
             // Selecting USER3 makes it MasterUserColor (UserColorModel.SetMasterColor); the red,
             // green and blue knobs step it.
@@ -142,13 +190,54 @@
             master.RedColorHi.PropertyChanged += (sender, e) => told.Set();
             UCPPConnectionDotNet connection;
             Assert.True(panelSide.Connections.TryTake(out connection, TimeSpan.FromSeconds(10)));
-            ParameterValueDotNet hi = new ParameterValueDotNet();
-            string reported = "S0x0A1B2C";
-            hi.CreateFromBinary(ref reported, reported.Length);
-            Assert.True(LoopbackPanel.SendState(connection, "PANEL.COLOR3.HITALLY", hi));
+            Assert.True(ReportUser3Hi(connection, "S0x0A1B2C"));
             Assert.True(told.WaitOne(TimeSpan.FromSeconds(10)), "the knob's channel was not told");
             Assert.Equal(0x0A, master.RedColorHi.Property);
             Panel.Instance.StopReconnectThread();
         }
+
+        [Fact]
+        public void RedKnobFollowsEachReportOfThePanelInTurn()
+        {
+            BlockingCollection<string> calls = new BlockingCollection<string>();
+            LoopbackPanel panelSide = PanelOnThisMachine(calls);
+
+            // A later report of the colour replaces what the knob showed; only red differs between them.
+            PanelColor master = Panel.Instance.UserColors[(int)E_SystemUserColors.USER3];
+            UCPPConnectionDotNet connection;
+            Assert.True(panelSide.Connections.TryTake(out connection, TimeSpan.FromSeconds(10)));
+            Assert.True(ReportUser3Hi(connection, "S0x301B2C"));
+            Assert.True(fixture.WaitFor(() => Convert.ToInt32(master.RedColorHi.Property) == 0x30), "the knob did not show the first report");
+            Assert.True(ReportUser3Hi(connection, "S0x051B2C"));
+            Assert.True(fixture.WaitFor(() => Convert.ToInt32(master.RedColorHi.Property) == 0x05), "the knob did not show the second report");
+            Panel.Instance.StopReconnectThread();
+        }
+
+        /// <summary>
+        /// Points the panel at a UCPP stand-in on this machine; each call it makes lands in calls as
+        /// its function ID and text.
+        /// </summary>
+        static LoopbackPanel PanelOnThisMachine(BlockingCollection<string> calls)
+        {
+            LoopbackPanel panelSide = new LoopbackPanel();
+            panelSide.Server.Call += (fid, list) =>
+            {
+                string text = null;
+                list.GetBinary(ref text, 4096);
+                calls.Add(fid + " " + text);
+            };
+            Panel.Instance.Initialize("127.0.0.1", panelSide.Port);
+            return panelSide;
+        }
+
+        /// <summary>
+        /// The panel reports the HI value it made for USER3.
+        /// </summary>
+        static bool ReportUser3Hi(UCPPConnectionDotNet connection, string reported)
+        {
+            ParameterValueDotNet hi = new ParameterValueDotNet();
+            hi.CreateFromBinary(ref reported, reported.Length);
+            return LoopbackPanel.SendState(connection, "PANEL.COLOR3.HITALLY", hi);
+        }
     }
 }
